Our engine tests exercise file transfer through one fixed scenario only: alice sends exactly two files, a 130 KB binary and a five-byte text, to a target folder that does not exist yet. Nothing checks a single-file invite, a longer list whose order and per-file sizes must survive, or accepting into a folder that already holds other files, which is what users normally do. Please broaden the file-transfer coverage to these cases without weakening any check the current two-file test makes, so that regressions in how invites list files or how received files land are caught.

The file-transfer test today does everything inline. It makes a GUID-named temp folder and starts a TestServer with two TestClients. It writes `big.bin` (130 * 1024 random bytes from `Random(7)`) and `small.txt` ("five!"), then signs both users in. It opens a `YahooFileTransferChannel` from alice to bob and calls `beginNewFileTransfer` with an `ArrayList` of the two paths. It then checks the invite on both sides: its type, `fileNames` equal to { "big.bin", "small.txt" }, and `totalBytes` equal to `bigBytes.Length + 5`. Bob accepts into `folder/in`, both sides are waited on until `ISS_COMPLETED`, and the two received files are compared against the originals.

That is a thorough check of one shape of transfer and no other. The file names, the expected total and the content comparisons are hard-coded to the two files. Checking another file list means copying the whole method: the folder handling, the server, the sign-ins, the channel lookup and both waits. That duplication is the reason only one case exists.

The gaps that matter follow from what the engine handles. A single-file invite is the most common one in practice, and it is not covered; a bug that only shows with one entry in `fileNames` would slip through. With three files, the order of the names in the invite and each file's own byte count matter. Two files of very different sizes do not show whether a tiny file in the middle keeps its place and its length. The current comment also notes that the target folder is not created before accepting, so the only path tested is "target missing". Accepting into a folder that already exists, and that already holds someone's file, is not tested at all. In that case the received file has to land beside the existing one without disturbing it.

I want to move the body of the test into a private static helper that takes the file names and their contents as parallel `string[]` and `byte[][]` arrays. It also takes two optional `Action<string>` callbacks that receive the target path. One runs just before the accept, so a test can prepare the target folder. The other runs after both sessions have completed, so a test can make extra checks. Each test then states only what is particular to it. The helper loops over the inputs. It writes each file into the temp folder, adds its path to an `ArrayList` in the given order and sums the lengths. It passes that list to `beginNewFileTransfer` and compares `fileNames` against the names array and `totalBytes` against the sum. At the end it compares every received file byte for byte against its content.

I considered an xUnit `[Theory]` with `InlineData`. Byte arrays of 100 KB and more do not fit in attribute arguments, and the existing-folder case needs set-up and follow-up steps of its own, which data rows cannot express. `MemberData` would work for the plain cases but would still leave the folder case as a separate test. Plain `[Fact]` methods calling one helper are simpler and read well. The helper keeps the temp folder, the `try`/`finally` and the `Directory.Delete(folder, true)` cleanup exactly as they are. Each test therefore still gets its own GUID folder, deleted with everything in it, including the target and any prepared files.

The two-file test must lose nothing. It calls the helper with "big.bin" and "small.txt", using `RandomBytes(130 * 1024, 7)` and the ASCII bytes of "five!". A small static `RandomBytes` helper gives the same seeded content as before. The content was written with `File.WriteAllText`, which writes no byte-order mark, so "five!" has the same five bytes as `Encoding.ASCII.GetBytes("five!")` and the files on disk are identical. The name check becomes `Assert.Equal(names, incoming.fileNames)` with the same two names in the same order. The total check becomes the computed sum, which for this input is 133,120 + 5 = 133,125, exactly what `bigBytes.Length + 5` gave. The content check for "big.bin" becomes the loop's byte comparison. The loop also compares "small.txt" as bytes, which is stricter than before. The old text comparison is kept as well, through the after-transfer callback, so the test still asserts `File.ReadAllText` equals "five!". Both invite-type asserts, both completion waits and the `bytesTransferred` equality stay in the helper unchanged.

The one-file case sends "only.bin" with 70 * 1024 = 71,680 seeded bytes. The expected `fileNames` is a one-element array and the expected `totalBytes` is 71,680. Under the present code this case cannot be written without copying the whole method. With the helper it is a single call with no callbacks.

The three-file case sends "first.bin" (200 * 1024 = 204,800 random bytes), "tiny.bin" (one byte, 42) and "last.txt" ("the end", seven bytes). The invite must list the names in that order and carry 204,800 + 1 + 7 = 204,808. Each file must arrive with its own length and content. A one-byte file between a large one and a small one is a good probe: an engine that mixes up per-file boundaries or reuses a buffer would probably show it as a wrong length or stray bytes in "tiny.bin" or "last.txt".

In the existing-folder case, the before-accept callback creates `folder/in` and writes "keep.txt" with "untouched" into it. The helper then sends "note.txt" with "hello bob". After completion, the helper has already checked "note.txt". The after-transfer callback asserts that "keep.txt" still reads "untouched". I thought about also asserting that the folder holds exactly two files. That would pin down whether the engine leaves any temporary or partial files behind, which this test is not meant to decide, so I leave it out.

The callbacks are `Action<string>` parameters that may be null; the helper calls each one only when it is set. The before-accept callback runs after the target path is computed and before `acceptInvite`. A test that creates the folder therefore does so in the window the engine would otherwise find empty. The existing comment says the test does not create the target folder before accepting. That is now true of the helper only, so I reword it to say the folder is missing at accept time unless the before-accept callback creates it.

`Encoding` needs `System.Text`, so that import is added; everything else comes from namespaces the file already uses. The expected total is an `int`, as the old `bigBytes.Length + 5` was, so the `Assert.Equal` against `totalBytes` infers its type exactly as before. The names array is a `string[]` as `new[] { "big.bin", "small.txt" }` was, so the comparison with `fileNames` behaves the same.

Names in the temp folder cannot collide with the "in" subfolder in any of these tests. Received files go into "in", so they never overwrite the sources they are compared against. That matters: if the target were the source folder, a truncated write could make the comparison read back the broken file on both sides.

The header comment describes "the second test" as sending two files. It now has to describe the file-transfer tests as a group: one, two or three files, one of them accepted into a folder that already holds another file, and each waiting for both sessions before the byte comparison. The login-context test and `QueueContext` are untouched.

@@ -2,13 +2,15 @@
  * These xUnit tests drive the engine's YahooBuddyNetwork against a TestServer that each test
  * starts, with one TestClient per user. The first test installs a single-thread
  * SynchronizationContext around the login call. It then checks that the LoggedIn handler ran on
- * that context's thread. The second test sends two files from alice to bob over a file-transfer
- * channel and has bob accept the invite. It waits until both sessions reach ISS_COMPLETED, then
- * compares the received files byte for byte.
+ * that context's thread. The file-transfer tests send one, two or three files from alice to bob
+ * over a file-transfer channel and have bob accept the invite, once into a folder that already
+ * holds another file. Each waits until both sessions reach ISS_COMPLETED, then compares the
+ * received files byte for byte.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -88,8 +90,13 @@
 			}
 		}
 
-		[Fact]
-		public void FileTransferOfTwoFiles_ArrivesByteEqual()
+		/// <summary>
+		/// Sends the named files with the given contents from alice to bob in that order, has bob
+		/// accept the invite into a folder "in", and checks the invite and every received file.
+		/// beforeAccept runs with the target path just before the accept and afterTransfer once
+		/// both sessions are done; either may be null.
+		/// </summary>
+		private static void TransferFiles(string[] names, byte[][] contents, Action<string> beforeAccept, Action<string> afterTransfer)
 		{
 			// A new GUID-named folder for each run keeps runs from clashing over files. The
 			// finally block deletes the folder with everything in it.
@@ -101,14 +108,17 @@
 				using (TestClient alice = new TestClient(server.Port))
 				using (TestClient bob = new TestClient(server.Port))
 				{
-					string big = Path.Combine(folder, "big.bin");
-					string small = Path.Combine(folder, "small.txt");
-					// 130 * 1024 = 133,120 bytes. The seeded Random(7) gives the same content on
-					// every run.
-					byte[] bigBytes = new byte[130 * 1024];
-					new Random(7).NextBytes(bigBytes);
-					File.WriteAllBytes(big, bigBytes);
-					File.WriteAllText(small, "five!");
+					// The paths go into the list in the order of names, which is the order the
+					// invite has to report them in.
+					ArrayList paths = new ArrayList();
+					int total = 0;
+					for (int i = 0; i < names.Length; i++)
+					{
+						string path = Path.Combine(folder, names[i]);
+						File.WriteAllBytes(path, contents[i]);
+						paths.Add(path);
+						total += contents[i].Length;
+					}
 					alice.SignIn("alice");
 					bob.SignIn("bob");
 
@@ -117,7 +127,7 @@
 					// access to beginNewFileTransfer and acceptInvite.
 					YahooFileTransferChannel toBob = (YahooFileTransferChannel)alice.Net.getChannelProvider(typeof(IFileTransferMessage)).findOrCreateChannel(alice.User("bob"), ref error);
 					alice.Hook(toBob);
-					toBob.beginNewFileTransfer(new ArrayList { big, small }, ref error);
+					toBob.beginNewFileTransfer(paths, ref error);
 					Assert.True(error.Succeeded());
 					IFileTransferMessage invite = (IFileTransferMessage)alice.Wait<MessageReceivedArgs>("MessageSent").message;
 					Assert.Equal(InviteMessageType.Invite, invite.inviteMessageType);
@@ -126,13 +136,17 @@
 					IFileTransferMessage received = (IFileTransferMessage)bob.Wait<MessageReceivedArgs>("MessageReceived").message;
 					Assert.Equal(InviteMessageType.Invite, received.inviteMessageType);
 					YahooFileTransferInviteSession incoming = (YahooFileTransferInviteSession)received.session;
-					Assert.Equal(new[] { "big.bin", "small.txt" }, incoming.fileNames);
-					// The invite carries the sum of both file sizes: 133,120 bytes plus the 5
-					// bytes of "five!", which is 133,125.
-					Assert.Equal(bigBytes.Length + 5, incoming.totalBytes);
+					Assert.Equal(names, incoming.fileNames);
+					// The invite carries the sum of all file sizes.
+					Assert.Equal(total, incoming.totalBytes);
 
 					string target = Path.Combine(folder, "in");
-					// The test does not create the target folder before accepting the invite.
+					// Unless beforeAccept creates it, the target folder does not exist when the
+					// invite is accepted.
+					if (beforeAccept != null)
+					{
+						beforeAccept(target);
+					}
 					fromAlice.acceptInvite(received, target, ref error);
 					Assert.True(error.Succeeded());
 					// Both sides are waited on, because bob's session completing does not by
@@ -140,14 +154,71 @@
 					bob.WaitUntil(() => incoming.inviteSessionState == InviteSessionState.ISS_COMPLETED, "transfer received");
 					alice.WaitUntil(() => invite.session.inviteSessionState == InviteSessionState.ISS_COMPLETED, "transfer sent");
 					Assert.Equal(incoming.totalBytes, incoming.bytesTransferred);
-					Assert.Equal(bigBytes, File.ReadAllBytes(Path.Combine(target, "big.bin")));
-					Assert.Equal("five!", File.ReadAllText(Path.Combine(target, "small.txt")));
+					for (int i = 0; i < names.Length; i++)
+					{
+						Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(target, names[i])));
+					}
+					if (afterTransfer != null)
+					{
+						afterTransfer(target);
+					}
 				}
 			}
 			finally
 			{
 				Directory.Delete(folder, true);
 			}
+		}
+
+		/// <summary>
+		/// Bytes from a seeded Random, so that the content is the same on every run.
+		/// </summary>
+		private static byte[] RandomBytes(int length, int seed)
+		{
+			byte[] bytes = new byte[length];
+			new Random(seed).NextBytes(bytes);
+			return bytes;
+		}
+
+		[Fact]
+		public void FileTransferOfTwoFiles_ArrivesByteEqual()
+		{
+			// 130 * 1024 = 133,120 bytes plus the 5 bytes of "five!", so the invite carries 133,125.
+			TransferFiles(new[] { "big.bin", "small.txt" },
+				new[] { RandomBytes(130 * 1024, 7), Encoding.ASCII.GetBytes("five!") },
+				null,
+				target => Assert.Equal("five!", File.ReadAllText(Path.Combine(target, "small.txt"))));
+		}
+
+		[Fact]
+		public void FileTransferOfOneFile_ArrivesByteEqual()
+		{
+			// 70 * 1024 = 71,680 bytes, the whole of the invite.
+			TransferFiles(new[] { "only.bin" }, new[] { RandomBytes(70 * 1024, 11) }, null, null);
+		}
+
+		[Fact]
+		public void FileTransferOfThreeFiles_KeepsOrderAndSizes()
+		{
+			// A one-byte file between a large and a small one: 204,800 + 1 + 7 = 204,808 bytes.
+			// Each file must keep its place in the invite and arrive with its own length.
+			TransferFiles(new[] { "first.bin", "tiny.bin", "last.txt" },
+				new[] { RandomBytes(200 * 1024, 3), new byte[] { 42 }, Encoding.ASCII.GetBytes("the end") },
+				null,
+				null);
+		}
+
+		[Fact]
+		public void FileTransferIntoExistingFolder_LeavesOtherFilesAlone()
+		{
+			// The target folder exists and already holds a file before bob accepts.
+			TransferFiles(new[] { "note.txt" }, new[] { Encoding.ASCII.GetBytes("hello bob") },
+				target =>
+				{
+					Directory.CreateDirectory(target);
+					File.WriteAllText(Path.Combine(target, "keep.txt"), "untouched");
+				},
+				target => Assert.Equal("untouched", File.ReadAllText(Path.Combine(target, "keep.txt"))));
 		}
 	}
 }
